The test spy on engine calls only records the arguments. It then always passes the call through to the real engine. Tests cannot see what the engine answered to each call. They also cannot make an engine function return something else, such as a failure code, to check how the wrappers react.

The spy should also keep each call's return value, lined up with the recorded arguments. A test should optionally be able to supply its own answer that runs in place of the engine. Existing uses of the spy must behave exactly as they do today.

Today `Spy` takes the static delegate field named by the test and saves the original delegate. It then installs a compiled lambda whose body is a block of two expressions. The first calls `Record` with the boxed arguments. The second invokes the original delegate with the same parameters. For a non-void delegate the block's value is the engine's return value, so the wrapper under test still gets the real answer. The spy itself never looks at that answer. `Calls` and `Threads` hold what was passed and from which thread, and nothing holds what came back.

That leaves two gaps for tests of the wrappers. First, a test that wants to assert the wrapper forwarded the engine's result has nothing to compare against. Second, there is no way to drive the error paths. Every engine function always runs for real, so a wrapper's handling of a failing call can only be reached if the stand-in engine happens to fail.

I want both features inside the same expression tree rather than in separate helpers. The spy already owns the swap of the field and the restore in `Dispose`. A second mechanism that replaces the field would fight with it if both were used on the same function. So the constructor gains an optional third parameter, a `Func<object[], object>` that receives the same boxed argument array that gets recorded.

When it is null, the body invokes the original delegate as now. When it is given, the body invokes the function instead and converts its object result to the delegate's return type. Because the parameter is optional, `new Engine.Spy(typeof(VideoGrabber), "_SetParentWindow")` still compiles and still passes calls through unchanged.

Recording order matters. Some tests read `Count` from another thread while a call may still be running inside the engine, as in the `Stop` thread that reads `parent.Count`. So the arguments must still be recorded before the call runs, not after it returns.

To pair results with calls anyway, `Record` now reserves a slot. Under the `Calls` lock it appends the arguments, a null placeholder in `Results`, and the thread id. It then returns the slot's index. After the call returns, a second private method, `Keep`, stores the boxed result at that index, again under the lock. Indices are stable because the lists only grow. Concurrent calls from the UI thread and a worker therefore each write their own slot, even if they finish in a different order than they started.

The argument array is now built once into a block variable. The recorded array and the array handed to the replacement are then the same object. Before, it was built inline in the call to `Record`. The pass-through call still receives the original typed parameters, not the boxed copies.

For void delegates the block records and then calls, as before. The lambda may discard a non-void body when the delegate returns void, so a replacement's object result is simply dropped. The slot in `Results` stays null. For non-void delegates the block assigns the call's value to a typed `result` variable, keeps it boxed, and ends with `result`. The wrapper sees exactly the value it saw before, or the replacement's value.

If the engine or the replacement throws, `Keep` never runs. That call's slot stays null, and the exception propagates to the wrapper as it does now. A replacement that returns the wrong boxed type makes the unboxing conversion throw `InvalidCastException` at call time. That seems the right signal in a test. Out or ref parameters are not written back by a replacement, because it only sees copies.

An example with an int-returning engine function and no replacement: if the stand-in answers 1, the wrapper gets 1 as today. `Calls` gains the argument array, and `Results` gains the boxed 1. `LastResult` then reads 1, next to `Last` for the arguments. With a replacement `args => 0` the engine function does not run at all. The wrapper gets 0 and `Results` holds 0. The arguments are still recorded in `Calls` exactly as they would be without the replacement. For `_SetParentWindow`, if it is void, `Results` gets one null per call, so `Results.Count` always equals `Count`.

`Dispose` still puts the original delegate back. That matters more now, since a replacement left in place would silence the engine for later tests. The class comment has to mention the return values and the optional stand-in, because it currently says the engine function always runs.

A test should pin down several things. Pass-through results must equal what the wrapper returns. A replacement must stop the engine call while still being recorded. After two interleaved threads, `Results` and `Calls` must line up index for index.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Puts a recorder in front of the static engine field _name of the class: each call's
-    /// arguments are kept, then the engine function runs. Dispose puts the engine back.
+    /// arguments are kept, then the engine function runs, or the replacement when one is
+    /// given, and what it returns is kept in Results at the same index as the call
+    /// (null for void functions or calls that threw). Dispose puts the engine back.
     /// </summary>
     public sealed class Spy : IDisposable
     {
@@ -35,28 +37,62 @@
         private readonly object original;
         public readonly List<object[]> Calls = new List<object[]>();
         public readonly List<int> Threads = new List<int>();
+        public readonly List<object> Results = new List<object>();
 
-        public Spy(Type type, string name)
+        public Spy(Type type, string name, Func<object[], object> replace = null)
         {
             field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
             type.GetMethod("Preinitialize").Invoke(null, null);   // binds the engine first
             original = field.GetValue(null);
             MethodInfo invoke = field.FieldType.GetMethod("Invoke");
             ParameterExpression[] ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression record = Expression.Call(Expression.Constant(this), typeof(Spy).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance),
-                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
-            Expression call = Expression.Invoke(Expression.Constant(original, field.FieldType), ps);
-            field.SetValue(null, Expression.Lambda(field.FieldType, Expression.Block(record, call), ps).Compile());
+            ParameterExpression args = Expression.Variable(typeof(object[]), "args");
+            ParameterExpression index = Expression.Variable(typeof(int), "index");
+            Expression pack = Expression.Assign(args, Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+            Expression record = Expression.Assign(index, Expression.Call(Expression.Constant(this),
+                typeof(Spy).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance), args));
+            Expression call = replace == null
+                ? (Expression)Expression.Invoke(Expression.Constant(original, field.FieldType), ps)
+                : Expression.Invoke(Expression.Constant(replace), args);
+            Expression body;
+            if (invoke.ReturnType == typeof(void))
+                body = Expression.Block(new[] { args, index }, pack, record, call);
+            else
+            {
+                ParameterExpression result = Expression.Variable(invoke.ReturnType, "result");
+                if (call.Type != invoke.ReturnType)
+                    call = Expression.Convert(call, invoke.ReturnType);
+                Expression keep = Expression.Call(Expression.Constant(this), typeof(Spy).GetMethod("Keep", BindingFlags.NonPublic | BindingFlags.Instance),
+                    index, Expression.Convert(result, typeof(object)));
+                body = Expression.Block(new[] { args, index, result }, pack, record, Expression.Assign(result, call), keep, result);
+            }
+            field.SetValue(null, Expression.Lambda(field.FieldType, body, ps).Compile());
         }
 
-        private void Record(object[] args)
+        private int Record(object[] args)
         {
-            lock (Calls) { Calls.Add(args); Threads.Add(Thread.CurrentThread.ManagedThreadId); }
+            lock (Calls)
+            {
+                Calls.Add(args);
+                Results.Add(null);
+                Threads.Add(Thread.CurrentThread.ManagedThreadId);
+                return Calls.Count - 1;
+            }
+        }
+
+        private void Keep(int index, object result)
+        {
+            lock (Calls) Results[index] = result;
         }
 
         public object[] Last
         {
             get { lock (Calls) return Calls.Last(); }
+        }
+
+        public object LastResult
+        {
+            get { lock (Calls) return Results.Last(); }
         }
 
         public int Count
